A music cue can pass as playable and still come out silent. When some rows in a cue's stem list have no clip assigned, those empty rows are still handed to the music controller and each one uses up a parallel layer. A real clip that sits below them is pushed to a later layer, and may fall past the last one available, even though the cue counts as playable and the fallback never steps in. Rows without a clip should take up no layer, while filled stems keep their authored order and volumes.

FantasyMusicCue gives two answers about the same data, and they disagree. HasPlayableStem walks the rows, ignores any that are null or have no clip, and returns true as soon as it finds one with a clip. Stems returns the raw serialized list, empty rows included. So a cue is judged by its filled rows but consumed by all of its rows.

That matters because AdaptiveMusicController treats the position in Stems as the layer number. For each layer below Stems.Count it takes the clip and volume at that index, and otherwise it uses a null clip and a zero target. An empty row therefore occupies a layer that plays nothing. The layer targets live in a two-dimensional array, so the number of layers per bank is probably fixed; I still have to check the exact figure in the controller. Any clip whose row lies beyond that figure is never assigned to a source.

Take a cue with three rows: two empty, then a clip at volume 0.5, under a master volume of 0.8. Today HasPlayableStem is true and Stems.Count is 3. Layers 0 and 1 get null clips, with targets worked out from the volumes of the empty rows, and the real clip lands on layer 2 with a target of 0.4. If the controller had only two layers, the state would be silent although the cue was accepted. With the new behaviour Stems.Count is 1, the clip is at index 0 with the same target of 0.4, and every later layer takes the existing path to a null clip and zero.

The remedy belongs in the cue, because the cue already knows what a playable row is. I could teach the controller to skip empty rows, but then it would need its own mapping from layer to row, and the rule would live in two places. If Stems holds only rows with a clip, HasPlayableStem becomes the question of whether that list has anything in it, and the two can no longer drift apart. The controller keeps indexing as it does now. I put the clip test on the stem itself as HasClip, which uses the same Unity null comparison as before.

Stripping the empty rows out of the serialized list in a validation step is the other obvious route, and I don't want it. An author who adds a row and has not picked a clip yet would see it vanish, and the asset would be rewritten. The authored list stays as it is, and the filtered view goes in a separate field marked NonSerialized, so nothing about the stored format changes. Filtering in a deserialization callback is also unattractive, since comparing Unity objects with null there is not safe off the main thread.

Stems is read several times per layer, so building a new list on every read would create needless garbage. I reuse one list and bring it into line with the rows on each read. That also means a clip assigned in the Inspector during play is picked up on the next read, with no stale cache to invalidate. The cost is one short walk over a handful of rows.

Reusing a list has one trap. If each read cleared and refilled it, a caller looping over Stems with foreach and reading Stems again inside the loop would get an exception, which the raw list does not cause today. So CollectPlayableStems writes only where an entry differs, and trims the tail only if there is a surplus; the RemoveRange call with a zero count leaves the list untouched. With unchanged rows a repeated read modifies nothing.

A stem with a clip and volume 0 stays in the list. Muting a stem is something an author can do on purpose, HasPlayableStem accepts such a stem today, and I don't want to turn a deliberately quiet cue into a missing one. A cue with only empty rows still reports false, so the documented fallback applies as before. A cue whose rows are all filled yields the same stems at the same indices. The visible difference is limited to cues with gaps, where Count shrinks and later stems move up; if anyone relies on an empty row to reserve a particular layer, that no longer works, though nothing in the controller's indexing suggests such a use.

Tests should pin down the order and count for a cue with gaps at the start, in the middle and at the end, that a muted stem with a clip is kept, and that a cue of empty rows gives an empty list and a false HasPlayableStem. One more should read Stems inside a foreach over Stems without an exception, and another should clear a clip between two reads and expect the list to shrink. The header and the summary on TryGetCue also need to say that only filled rows reach the caller.

@@ -2,7 +2,7 @@
  * Defines the serialized music data: a profile asset holds a mixer group, a master volume and a
  * list of cues. Each cue ties one music state to stem clips with per-stem volumes and a crossfade
  * length. The controller asks the profile for a cue by state and plays its stems as parallel
- * layers.
+ * layers; rows without a clip are skipped and take up no layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,7 @@
         [SerializeField, Range(0f, 1f)] private float volume = 1f;
 
         public AudioClip Clip => clip;
+        public bool HasClip => clip != null;
         public float Volume => volume;
     }
 
@@ -29,27 +30,48 @@
         [SerializeField] private FantasyMusicState state;
         [SerializeField] private List<FantasyMusicStem> stems = new();
         /// <summary>
+        /// Reused result of Stems; derived from the rows above and never saved with the asset.
+        /// </summary>
+        [System.NonSerialized] private readonly List<FantasyMusicStem> playableStems = new();
+        /// <summary>
         /// Fade length into this cue; the controller still floors it at 0.1 seconds.
         /// </summary>
         [SerializeField, Min(0.1f)] private float crossfadeSeconds = 4f;
 
         public FantasyMusicState State => state;
-        public IReadOnlyList<FantasyMusicStem> Stems => stems;
+        /// <summary>
+        /// The rows that have a clip, in authored order and without gaps, so that an index here can
+        /// serve as a layer index. Stems with volume 0 are included.
+        /// </summary>
+        public IReadOnlyList<FantasyMusicStem> Stems => CollectPlayableStems();
         public float CrossfadeSeconds => crossfadeSeconds;
-        public bool HasPlayableStem
+        public bool HasPlayableStem => Stems.Count > 0;
+
+        // Writes only where the rows have changed, so reading Stems again inside a foreach is safe.
+        private List<FantasyMusicStem> CollectPlayableStems()
         {
-            get
+            int count = 0;
+            foreach (FantasyMusicStem stem in stems)
             {
-                foreach (FantasyMusicStem stem in stems)
+                if (stem == null || !stem.HasClip)
                 {
-                    if (stem != null && stem.Clip != null)
-                    {
-                        return true;
-                    }
+                    continue;
                 }
 
-                return false;
+                if (count == playableStems.Count)
+                {
+                    playableStems.Add(stem);
+                }
+                else if (playableStems[count] != stem)
+                {
+                    playableStems[count] = stem;
+                }
+
+                count++;
             }
+
+            playableStems.RemoveRange(count, playableStems.Count - count);
+            return playableStems;
         }
     }
 
@@ -66,7 +88,8 @@
         /// <summary>
         /// The first cue for the state with at least one non-null clip wins and later duplicates
         /// are ignored; a cue whose clips are all empty counts as missing, so the caller's fallback
-        /// applies.
+        /// applies. The returned cue exposes its filled rows only, so its first stem always has a
+        /// clip.
         /// </summary>
         public bool TryGetCue(FantasyMusicState state, out FantasyMusicCue cue)
         {
